Bound views cannot follow a pre-calculation entry properly while it is being refilled. Every numeric value notifies on its own, so views refresh between assignments and can show a half-filled mix, while the project name and equipment name never notify and stay stale on screen.

Callers should be able to fill an entry as one group: values are stored at once, and views hear about each changed property once, when the group ends. Groups may nest, and ending one that was never started is an error. Both names should notify when they really change. Outside a group, numeric notifications, and the serialized form, stay as they are.

This class is a data-binding model: a project name, an equipment name and five numeric Gs/Ps values. Its header says that setting a numeric property to a new value raises PropertyChanged with that property's name. The two name setters do nothing of the kind. EquipmentName and ProName each assign their field and stop, and the comment on EquipmentName admits that bound views do not refresh when it is reassigned.

There are two gaps, and they meet when an entry is refilled. Callers copy a whole entry across one property at a time: ProName, EquipmentName, Gsequivalent, GsTraffic, GsPressure and so on. If a view is bound to the target, each numeric assignment that changes something triggers its own refresh, so the view passes through states that belong to neither the old entry nor the new one. Meanwhile the names change silently, and the view can finish with new numbers under an old name.

The names are the simpler half. I give both setters the shape the numeric ones already have: compare with the field, store, then call OnPropertyChanged with the property's name. String inequality in C# compares content, so assigning an equal name from a different string instance stays quiet, and so does assigning null over null. A fresh entity whose ProName goes from null to a path now reaches the notification, but with no subscribers the event is null and only the store happens.

For the refill I want an explicit pair of calls, BeginUpdate and EndUpdate. Between them setters store immediately but the event waits. One method taking all seven values is an alternative, but five of them are doubles in a row, which is easy to get wrong at a call site, and it does not help a caller that changes only three. Raising a single event with an empty property name would be compact, yet any handler that switches on PropertyName would have to learn a new case. Raising the ordinary names, just later, asks nothing new of subscribers.

The holding back belongs in OnPropertyChanged, because the setters report through it and none of the numeric ones then needs to change. While a group is open, the method records the name if it is not already recorded and returns. Otherwise it goes straight to the code that invokes the event, which I move into a small private method, RaisePropertyChanged. EndUpdate calls that private method rather than the virtual one. If a derived class overrides OnPropertyChanged, it still sees each change as it is made and is not called a second time when the group closes.

Take Gsequivalent at 0.1 with one subscriber, and a caller that assigns 0.5 and then 0.3. Today that gives two events, and a handler reading the property sees 0.5 and then 0.3. Without a group, the new code gives exactly the same two. Inside a group, neither assignment raises anything, the getter returns 0.5 and then 0.3 as soon as each is set, and EndUpdate raises one event for Gsequivalent, at which point a handler reads 0.3.

Take EquipmentName going from "A" to "B". Today the field becomes "B" and no event is raised. Afterwards there is one event named EquipmentName, and assigning "B" again raises none. In a group that also changes ProName and Gsequivalent, the three names come out in the order in which they were first changed, and all three values are already in place when the first handler runs. That last point is what removes the half-filled state.

A value that moves away and back within a group, say 0.1 to 0.5 to 0.1, is still reported once at the end. Suppressing that would need a snapshot of every property when the group opens, and the cost of not doing so is one redundant refresh. NaN behaves similarly: the comparison treats every NaN assignment as a change, so outside a group each one raises the event, while inside a group several collapse into one. The comment in the Gsequivalent setter says the event is raised every time, so it needs that qualification.

Nesting matters because a helper that fills an entity may open its own group while its caller already has one open. A depth counter covers this: only the EndUpdate that brings it back to zero raises anything. An EndUpdate with no group open is a programming mistake, and letting the counter go negative would make a later BeginUpdate silently ineffective, so I throw InvalidOperationException before touching the counter. Forgetting EndUpdate leaves views stale, so the documentation recommends calling it from a finally block.

Handlers may themselves set properties or open a group while the held events are being raised. I therefore detach the list from the field before looping over it, so a nested group starts a fresh list and the loop never runs over a collection that is being modified. If a handler throws, the exception leaves EndUpdate and the remaining names are not raised. I accept that, since the counter is already back at zero and the entity remains usable.

The class is marked Serializable, so the counter and the list must not become part of its serialized fields. Both get NonSerialized. This also means that an entity loaded from storage never starts inside an open group, and that its list is null, because field initialisers do not run on formatter deserialization. I create the list only when a name is first held back, which handles that case and also spares ordinary entities an allocation. Two methods and private fields also add no public property that a property-driven grid or serializer might pick up. The generic list needs one extra using directive.

Tests should pin down that each name raises one event on a real change and none on an equal one, and that a numeric assignment outside a group still raises immediately. For groups, they should check that nothing arrives before the outermost EndUpdate, that each changed property then arrives once in first-change order, and that handlers read final values. An unmatched EndUpdate should throw, and a group should work on an entity that has been through serialization. The places that now assign values one after another keep working untouched; whether they should adopt a group probably depends on which views are bound at that moment.

@@ -1,9 +1,11 @@
 /*
  * Holds pre-calculation values as a data-binding model: a project name, an equipment name, and
- * five numeric Gs/Ps values. Setting a numeric property to a new value raises PropertyChanged with
- * that property's name, so bound views refresh.
+ * five numeric Gs/Ps values. Setting any of them to a new value raises PropertyChanged with that
+ * property's name, so bound views refresh. Between BeginUpdate and EndUpdate the events are held
+ * back, then raised once per changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObnoRex.ResidentialWaterMonomer.CreatePipes.entity
@@ -15,17 +17,30 @@
         string equipmentName;
 
         /// <summary>
-        /// Like ProName, this setter raises no change notification, so bound views do not refresh
-        /// when it is reassigned.
+        /// Like ProName, this setter raises PropertyChanged only when the text really differs.
         /// </summary>
         public string EquipmentName
         {
             get { return equipmentName; }
-            set { equipmentName = value; }
+            set
+            {
+                if (equipmentName != value)
+                {
+                    equipmentName = value;
+                    OnPropertyChanged("EquipmentName");
+                }
+            }
         }
         double gsequivalent;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // State of a grouped update: the number of open BeginUpdate calls and the properties changed
+        // so far. Neither is serialized, so the list is created on demand and is often null.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        List<string> pendingNames;
 
         public double Gsequivalent
         {
@@ -34,7 +49,8 @@
             {
                 // The exact double comparison skips the event when the same value is reassigned.
                 // Any bit difference counts as a change, such as 0.1+0.2 against 0.3. NaN never
-                // equals itself, so reassigning NaN raises the event every time.
+                // equals itself, so reassigning NaN raises the event every time, or once at the
+                // end of a grouped update.
                 if (gsequivalent != value)
                 {
                     gsequivalent = value;
@@ -104,10 +120,68 @@
         public string ProName
         {
             get { return proName; }
-            set { proName = value; }
+            set
+            {
+                if (proName != value)
+                {
+                    proName = value;
+                    OnPropertyChanged("ProName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a grouped update: values are stored at once, but PropertyChanged waits for the
+        /// matching EndUpdate, best called from a finally block. Groups can nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. The outermost call raises PropertyChanged once for each property
+        /// changed in the group, in the order of their first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No grouped update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+            {
+                return;
+            }
+            // Detach the list first: a handler may open a grouped update of its own.
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (pendingNames == null)
+            {
+                pendingNames = new List<string>();
+            }
+            if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, so setting a property only stores the value.
             if (PropertyChanged != null)
